Reading the target drawing name before the AutoCAD export confirmation does more work than it needs to. When AutoCAD is not running, every unregistered version number in the start-up fallback raises and swallows an exception. When the active document gives no name, the fallback asks AutoCAD for its document collection three separate times, and each request is a cross-process COM call. Please make this lookup cheaper while keeping its results unchanged: the same name, the same version order, the same null on failure and the same warning text.

GetAutoCADModelName runs every time the export button is pressed with a non-empty schedule, before the confirmation dialog appears, and it runs on the UI thread. Everything it does to AutoCAD goes through late-bound COM. Each member access on a dynamic AutoCAD object is a round trip into another process, and the user waits for all of them before the dialog can open. The cost here is the number of those round trips and the exceptions thrown along the way. The amount of computation is small.

Today the method first tries Marshal.GetActiveObject with the generic ProgID. If that throws, it walks the version-specific ProgIDs from AutoCAD.Application.24 down to AutoCAD.Application.18. For each one it calls Type.GetTypeFromProgID and passes the result straight to Activator.CreateInstance. When a ProgID is not registered, GetTypeFromProgID returns null, CreateInstance throws an ArgumentNullException, and an empty catch swallows it. Skipping a version therefore costs a full exception throw and unwind. On a machine where only version 22 is registered and AutoCAD is not running, that means two exceptions, for 24 and 23, before the instance starts. On a machine with no AutoCAD at all, it means seven exceptions, only to return null. None of these exceptions carries information the null check would not already give.

The second cost is in the document lookup. In the fallback branch, when ActiveDocument is null or has an empty name, the code evaluates acadApp.Documents != null, then acadApp.Documents.Count > 0, then acadApp.Documents.Item(0). That fetches the same collection three times and adds the Count and Item calls on top. Counting Name, the fallback takes six COM calls where four would do. The null checks are also dynamic comparisons: activeDoc != null, doc != null and acadApp.Documents != null each make the runtime binder resolve an operator on a COM wrapper. A plain reference check does the same job without that binding.

I want to keep the structure and order of the lookup and only remove the waste. The ProgID walk moves into a small static helper, CreateAutoCADInstance. It still goes from 24 down to 18 and returns the first instance that starts. It calls GetTypeFromProgID with throwOnError set to false, and when the result is null it continues to the next number without throwing. The try/catch stays around each iteration, so a registered ProgID whose CreateInstance fails, for example because of a broken installation, still falls through to the next number as it does now. Keeping the try around the lookup as well means any unexpected failure from GetTypeFromProgID is still swallowed per iteration, as the old per-iteration catch did. It does not escape to the method-level catch, where it would produce a warning that never appeared before.

Inside the old fallback the loop assigned acadApp and used break. The catch block now simply assigns acadApp from the helper's return value. If all seven numbers fail, the helper returns null, acadApp stays null, and the method returns null, as the old comment promised. The old comment described the exception-driven skipping, so I rewrite it to describe skipping without exceptions. The file header gains a sentence saying the lookup reads each COM property once, and the summary gains one giving the COM call counts. The rest of what they say stays true.

For the documents, the collection is read once into an object local, documentsObject. I null-check it as a plain reference, then use it as dynamic for Count and Item. The count is read once through Convert.ToInt32. The old code compared the dynamic Count against 0 directly, which worked for any numeric type the server returned. Convert keeps that tolerance instead of relying on a dynamic cast to int. The order is unchanged: ActiveDocument is asked first, and the collection is only touched when that gives no name. In the common case, where the active document has a name, the lookup still costs exactly two calls, ActiveDocument and Name, as before. In the fallback case it drops from six calls to four.

Reading a name is the same in both branches, so a second static helper, ReadDocumentName, takes the document as an object. It returns null for a missing document and otherwise reads Name once into a string. Callers pass (object)acadApp.ActiveDocument and (object)documents.Item(0). The cast matters. Without it, passing a dynamic argument would turn the helper call itself into a dynamically bound call and add back the binder work I want to avoid. The string assignment from the dynamic Name stays an implicit conversion, as in the current code, so a document whose Name is not a string still throws into the method-level catch and gets logged as a warning.

A worked example: AutoCAD is running, the active document is named "Tower-A.dwg", and the user clicks export. Before and after, GetActiveObject succeeds, ActiveDocument and Name are read, "Tower-A.dwg" is returned, and the dialog shows "Target Model: Tower-A.dwg". Nothing about the collection is touched in either version.

A second example: AutoCAD is not running, and only version 22 is registered. Under the current lines, GetActiveObject throws, the loop throws and swallows for 24 and 23, starts 22, and reads the name. Under the new lines, GetActiveObject throws, 24 and 23 are skipped on a null type with no exception, and 22 starts. The name path is then identical. The caller gets the same string and the same side effect: an AutoCAD instance is launched, as the summary already says. I am deliberately not removing that side effect. The export step probably relies on finding a running instance, and changing when AutoCAD starts is a behavioural question, not a performance one.

The edge cases stay as they are. If ActiveDocument itself raises a COM error, the exception still reaches the outer catch, logs "Warning: Could not get AutoCAD model name: ..." with false, and the method returns null, so the click handler substitutes "Current AutoCAD Model". If the collection is null or empty, the method falls through to return null without a warning, exactly as before. If Item(0) returns null or a document with an empty name, ReadDocumentName returns null or the empty string. The IsNullOrEmpty check rejects both, and the method returns null.

The early return behaves the same because the local docName is now declared once and reused, instead of being declared separately in two sibling blocks. Nothing reads it after the last return, so sharing it changes nothing. acadApp is still typed dynamic, and the helper's object return value assigns into it just as the GetActiveObject result does.

The click handler does not need to change. It calls GetAutoCADModelName with no arguments, treats null or empty as the placeholder, and passes only the table to ExportRebarScheduleToAutoCAD. The method keeps its name, signature and private access. That matters because the existing tests reach private members by reflection on the form. Both new helpers are private static, so they do not collide with anything reached that way.

A test of this should pin down that the version order is still highest first, and that an unregistered ProgID is skipped without an exception. The second can be observed by counting first-chance exceptions while CreateAutoCADInstance runs on a machine with no AutoCAD registered: the helper should return null with zero exceptions raised. ReadDocumentName should return null for a null argument. When AutoCAD is absent, GetAutoCADModelName should still return null and leave no warning in the log, the same outcome as today.

@@ -4,8 +4,10 @@
  * non-empty DataTable. It then asks GetAutoCADModelName for a drawing name to show in a
  * confirmation dialog, and hands the table to ExportRebarScheduleToAutoCAD. GetAutoCADModelName
  * reaches AutoCAD through late-bound COM, attaching to a running instance or starting a new one,
- * and returns null instead of throwing. Progress and failures are reported through LogMessage and
- * message boxes.
+ * and returns null instead of throwing. Because every late-bound member access is a cross-process
+ * call made before the dialog can open, the lookup reads each COM property once and skips
+ * unregistered AutoCAD versions without raising exceptions. Progress and failures are reported
+ * through LogMessage and message boxes.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Returns the active document's name, else the name of the first entry in Documents, else
-        /// null. It may start an AutoCAD instance as a side effect.
+        /// null. It may start an AutoCAD instance as a side effect. The active-document path costs
+        /// two COM calls and the Documents fallback four.
         /// </summary>
         private string GetAutoCADModelName()
         {
@@ -35,48 +38,33 @@
                 }
                 catch
                 {
-                    // Try to create new instance
-                    try
+                    // Try to create new instance. Higher-numbered ProgIDs are tried first and
+                    // unregistered ones are skipped without throwing. If all seven fail, acadApp
+                    // stays null and the method returns null.
+                    acadApp = CreateAutoCADInstance();
+                }
+
+                if (acadApp != null)
+                {
+                    // Try to get the current document name. The object cast keeps the helper
+                    // call statically bound; only the ActiveDocument and Name reads go to COM.
+                    string docName = ReadDocumentName((object)acadApp.ActiveDocument);
+                    if (!string.IsNullOrEmpty(docName))
                     {
-                        // Higher-numbered ProgIDs are tried first. If a ProgID is not registered,
-                        // GetTypeFromProgID gives null and CreateInstance throws; that is
-                        // swallowed and the next number is tried. If all seven fail, acadApp stays
-                        // null and the method returns null.
-                        for (int i = 24; i >= 18; i--)
+                        return docName;
+                    }
+
+                    // If no active document, try the document manager. The collection is fetched
+                    // once and reused for Count and Item rather than requested for each of them.
+                    object documentsObject = acadApp.Documents;
+                    if (documentsObject != null)
+                    {
+                        dynamic documents = documentsObject;
+                        int documentCount = Convert.ToInt32(documents.Count);
+                        if (documentCount > 0)
                         {
-                            try
-                            {
-                                string progId = $"AutoCAD.Application.{i}";
-                                Type type = Type.GetTypeFromProgID(progId);
-                                acadApp = Activator.CreateInstance(type);
-                                break;
-                            }
-                            catch { }
-                        }
-                    }
-                    catch { }
-                }
-
-                if (acadApp != null)
-                {
-                    // Try to get the current document name
-                    dynamic activeDoc = acadApp.ActiveDocument;
-                    if (activeDoc != null)
-                    {
-                        string docName = activeDoc.Name;
-                        if (!string.IsNullOrEmpty(docName))
-                        {
-                            return docName;
-                        }
-                    }
-                    // If no active document, try the document manager
-                    if (acadApp.Documents != null && acadApp.Documents.Count > 0)
-                    {
-                        // Reached when ActiveDocument is null or has an empty name.
-                        dynamic doc = acadApp.Documents.Item(0);
-                        if (doc != null)
-                        {
-                            string docName = doc.Name;
+                            // Reached when ActiveDocument is null or has an empty name.
+                            docName = ReadDocumentName((object)documents.Item(0));
                             if (!string.IsNullOrEmpty(docName))
                             {
                                 return docName;
@@ -94,6 +82,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Starts AutoCAD through the first version-specific ProgID that works, from
+        /// AutoCAD.Application.24 down to AutoCAD.Application.18, or returns null if none does.
+        /// Unregistered ProgIDs are skipped on a null type instead of through an exception.
+        /// </summary>
+        private static object CreateAutoCADInstance()
+        {
+            for (int i = 24; i >= 18; i--)
+            {
+                try
+                {
+                    Type type = Type.GetTypeFromProgID($"AutoCAD.Application.{i}", false);
+                    if (type == null)
+                    {
+                        // Not registered: move on without raising an exception.
+                        continue;
+                    }
+
+                    return Activator.CreateInstance(type);
+                }
+                catch { }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Name from a late-bound AutoCAD document with a single COM call, or returns null
+        /// when there is no document.
+        /// </summary>
+        private static string ReadDocumentName(object document)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+
+            dynamic doc = document;
+            string name = doc.Name;
+            return name;
         }
 
         private void BtnExportToCAD_Click(object sender, EventArgs e)
